The built-in multitone signals can only be had at 48 kHz. A generator or analyzer running at 44.1, 96 or 192 kHz cannot use them, because its tones would land at the wrong frequencies. Let a caller ask for a built-in signal at its own sample rate, from 44.1 kHz to 192 kHz, with any other rate refused. Tone placement should be no coarser than at 48 kHz. Callers that give no rate must get exactly what they get today.

Every built-in signal is made from two constants, SampleRate at 48000 and Length at 32768, which Spaced and Single read directly. GetSignal takes only the type, and the dictionary is keyed by the type alone, so there is no way to ask for the same tones at another rate. The tones belong to FFT bins of 48000 / 32768, about 1.465 Hz, and that grid only holds when the hardware runs at 48 kHz.

Multitone_1 shows the effect. Assuming SnapToBin rounds to the nearest bin, which its name suggests, 1000 Hz becomes bin 683, about 1000.49 Hz. Samples made for that and clocked out at 44.1 kHz come out near 919.2 Hz. Asked for at 44100, the same type uses bins of about 1.346 Hz and lands on bin 743, about 999.95 Hz, which is a true bin of the device that plays it.

I add a second GetSignal that takes a sample rate, and the existing one passes 48000 to it. An optional parameter on the existing method would read as well, but it changes the signature that compiled callers bind to, whereas an overload leaves it alone. The settings class, the definition dialog and the tests all pass just a type, so they keep compiling. At 48000 the length stays 32768 and every argument given to CreateSignal, SnapToBin and the constructor is the one given today.

The length cannot simply stay fixed as the rate rises. At 192 kHz with 32768 points a bin is about 5.86 Hz wide, so a 20 Hz tone would snap to bin 3, about 17.6 Hz, below the range the signal promises. I therefore double the length above 48 kHz and double it again above 96 kHz. At 192000 that gives 131072 points and exactly the 48 kHz bin width, so the lowest tones stay where they should be. Rates up to 48 kHz keep 32768 points, and at 44.1 kHz the bins are slightly finer than now. Larger lengths make the Optimize step dearer, but each signal is still kept after it is made.

The dictionary key has to include the rate, otherwise whichever rate is asked for first would be handed to everyone. A Tuple of type and rate compares by value and needs no new dependency. The rate is checked before the lookup. The lower bound of 44100 leaves half the rate at 22050 Hz, safely above the 20 kHz top tone; the upper bound of 192000 is where the length rule stops preserving the bin width. The condition is written as a negated range so that NaN is refused too. The bass management signal, which ends at 200 Hz, would fit lower rates, but one rule for all types is easier to rely on. An unknown type still reaches the same exception at the end of Make.

A test should pin that GetSignal for a type returns the same instance as asking for that type at 48000, and that 44100 and 48000 give different instances. It should also check that 192000 puts Multitone_1 on the same frequency as 48000, and that 32000, 200000 and NaN throw ArgumentOutOfRangeException.

@@ -7,15 +7,15 @@
     /// <summary>
     /// The built-in multitone signals, read from their names: Multitone_32 holds 32 tones and Multitone_n (n from 1
     /// to 18) n tones, spaced logarithmically from 20 Hz to 20 kHz (one tone: 1 kHz); DolbyDigital_BassManagement
-    /// holds 10 tones from 20 Hz to 200 Hz. Each is made at 48 kHz for an FFT of 32768 points, amplitude 1 Vrms a
-    /// tone, with the phases that give it a low crest factor.
+    /// holds 10 tones from 20 Hz to 200 Hz. Each is made at 48 kHz for an FFT of 32768 points unless another sample
+    /// rate is asked for, amplitude 1 Vrms a tone, with the phases that give it a low crest factor.
     /// </summary>
     public static class MultitoneKnownSignalTable
     {
         private const double SampleRate = 48000;
         private const int Length = 32768;
 
-        private static readonly ConcurrentDictionary<MultitoneSignalType, MultitoneSignal> Signals = new ConcurrentDictionary<MultitoneSignalType, MultitoneSignal>();
+        private static readonly ConcurrentDictionary<Tuple<MultitoneSignalType, double>, MultitoneSignal> Signals = new ConcurrentDictionary<Tuple<MultitoneSignalType, double>, MultitoneSignal>();
 
         /// <summary>Whether <paramref name="type"/> names a built-in signal.</summary>
         public static bool IsKnown(MultitoneSignalType type)
@@ -26,32 +26,44 @@
         /// <summary>The built-in signal <paramref name="type"/> (made once; a signal does not change).</summary>
         public static MultitoneSignal GetSignal(MultitoneSignalType type)
         {
-            return Signals.GetOrAdd(type, Make);
+            return GetSignal(type, SampleRate);
         }
 
-        private static MultitoneSignal Make(MultitoneSignalType type)
+        /// <summary>
+        /// The built-in signal <paramref name="type"/> made for <paramref name="sampleRate"/> (44.1 kHz to 192 kHz).
+        /// Above 48 kHz the FFT is longer, so that the bins are no wider than at 48 kHz.
+        /// </summary>
+        public static MultitoneSignal GetSignal(MultitoneSignalType type, double sampleRate)
         {
+            if (!(sampleRate >= 44100 && sampleRate <= 192000))
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be from 44.1 kHz to 192 kHz.");
+            return Signals.GetOrAdd(Tuple.Create(type, sampleRate), key => Make(key.Item1, key.Item2));
+        }
+
+        private static MultitoneSignal Make(MultitoneSignalType type, double sampleRate)
+        {
+            int length = sampleRate <= SampleRate ? Length : sampleRate <= 2 * SampleRate ? 2 * Length : 4 * Length;
             if (type == MultitoneSignalType.Multitone_32)
-                return Spaced(20, 20000, 32);
+                return Spaced(sampleRate, length, 20, 20000, 32);
             if (type == MultitoneSignalType.DolbyDigital_BassManagement)
-                return Spaced(20, 200, 10);
+                return Spaced(sampleRate, length, 20, 200, 10);
             if (type >= MultitoneSignalType.Multitone_1 && type <= MultitoneSignalType.Multitone_18)
             {
                 int tones = type - MultitoneSignalType.Multitone_1 + 1;
-                return tones == 1 ? Single(1000) : Spaced(20, 20000, tones);
+                return tones == 1 ? Single(sampleRate, length, 1000) : Spaced(sampleRate, length, 20, 20000, tones);
             }
             throw new ArgumentOutOfRangeException(nameof(type), type, "Not a built-in multitone signal.");
         }
 
-        private static MultitoneSignal Spaced(double min, double max, int tones)
+        private static MultitoneSignal Spaced(double sampleRate, int length, double min, double max, int tones)
         {
-            return MultitoneSignal.CreateSignal(SampleRate, Length, min, max, true, tones, true).Optimize();
+            return MultitoneSignal.CreateSignal(sampleRate, length, min, max, true, tones, true).Optimize();
         }
 
-        private static MultitoneSignal Single(double frequency)
+        private static MultitoneSignal Single(double sampleRate, int length, double frequency)
         {
-            double[] f = { MultitoneSignal.SnapToBin(frequency, SampleRate, Length) };
-            return new MultitoneSignal(SampleRate, Length, MultitoneSignal.CreateTones(f, new[] { 1.0 }, new[] { 0.0 }));
+            double[] f = { MultitoneSignal.SnapToBin(frequency, sampleRate, length) };
+            return new MultitoneSignal(sampleRate, length, MultitoneSignal.CreateTones(f, new[] { 1.0 }, new[] { 0.0 }));
         }
     }
 }
